Writing one of the ID shortcuts on a final deposit application (deposit master, account, application method, customer or location) overwrites the ID inside whatever object is attached, even one the caller assigned and still uses elsewhere. Two applications sharing a method or customer then change together, and the old details stay under the new ID.

Changing an ID through a shortcut should affect only that application. Assigned objects must keep their ID, and the application should then carry just the new ID, without the old details. Objects the application created itself should still be updated in place, and serialized data must keep its shape.

The five ID shortcuts look like plain values, but each one writes through to a nested object. DepositMasterID, AccountID and DepositApplicationMethodID simply assign to the ID of the object behind the lazy getter. CustomerID and LocationID do the same once a customer or location is present. Nothing in those setters asks where the nested object came from, and that is the cause of the trouble.

There are two kinds of nested object. One is made here: the getters for DepositMaster, Account and FinalMethod create an empty one on first read, and the nullable shortcuts create a stub carrying only an ID. The other kind is handed in through the property setter by a caller, who may well hold it in a list, show it on a form or hand it to another application. Changing the ID of the first kind is harmless. Changing the ID of the second kind rewrites somebody else's data.

Take two applications that both have FinalMethod set to the same method object with ID 2. Writing 3 to DepositApplicationMethodID on the first goes straight into that shared object. The second application now also answers 3, and so does any list the object came from. Under the new behaviour the first application sees that 3 differs from 2 and that the object is not its own, lets go of it, and writes 3 into a fresh method. The first answers 3, the second still answers 2, and the shared object is untouched.

The customer case shows the second half of the problem. Suppose Customer is an assigned object with ID 10 and a name filled in, and CustomerID is set to 25. Today the result is a customer with ID 25 and the name of customer 10, which is wrong for anyone who displays it and wrong for the caller who still thinks of it as customer 10. Afterwards the application holds a stub with ID 25 and nothing else, and the assigned customer is still 10. A bare stub is what CustomerID already produces when no customer is present, so consumers of this class should already be used to it.

The simplest cure would be to replace the nested object on every ID write. I do not want that, because objects created here are often filled in piece by piece. Existing code starts from a new application, reaches through DepositMaster to set the deposit type on its DepositCode, and sets the method through FinalMethod. If a later write to DepositMasterID threw that DepositMaster away, the deposit type would vanish with it. The view model also wraps the object it gets from FinalMethod, and on a fresh application a replacement would quietly detach that wrapper.

So the class has to know which objects are its own. A boolean per property would work, but every property setter would then have to reset it, and forgetting one would bring the defect back. I prefer to remember the created object itself, in a second field next to the backing field. The object is the application's own exactly when the two references are the same. The property setters need no change, because assigning a different object makes the references differ by itself, and assigning the same object back keeps its standing.

For the three required objects the setter can lean on the getter. It reads the current ID, and if that differs from the new value and the object is not the application's own, it sets the property to null. The next access goes through the lazy getter, which creates an object and records it as owned, and the ID is written there. On a fresh instance the first read already creates an owned object, so nothing is dropped and the value lands in it as it does today.

For the two optional objects the existing branches stay as they are in shape. Null still clears, and a value with no object still creates a stub. The stub branch only gains a second reason to run: an object that is present, has a different ID and was not created here. The stub is recorded as owned at that moment, so writing CustomerID as 25 and then as 30 with no customer assigned creates one stub and updates it in place.

Writing the ID that the object already has must not lose anything. An assigned account with ID 7 and a write of 7 to AccountID keeps the same account with all its details, because the condition requires the IDs to differ. I still let the write itself go through in that case, as it does today, rather than returning early. The nested setter might do more than store the number, and there is no reason to alter that here.

The new fields need care because the class is marked Serializable as well as DataContract. The data contract side ignores private fields without the DataMember attribute, but field-based serialization would pick them up and change the stored shape. Marking them NonSerialized keeps them out. After an instance is restored they are null, so every nested object present counts as assigned. That is the cautious reading: a changed ID gives a new object, and an unchanged one leaves everything alone.

I compare with ReferenceEquals rather than the equality operator. Some of these model types may define equality by ID, and then two distinct objects with the same ID would look alike, which is exactly the confusion I want to avoid. Identity is the question here, not value.

There is one visible consequence beyond the fix. Code that assigns an object, keeps its own reference to it, and then changes the ID through the shortcut will no longer see the new ID in that reference. This includes a view model wrapped around an assigned or deserialized FinalMethod when the model's shortcut is written afterwards. A caller that wants to change the assigned object can still do so openly through the nested property, such as FinalMethod.DepositApplicationMethodID. Whether any code relies on the old write-through, for instance to fill in an ID after a save, still has to be checked.

One kind of sharing remains. If the object created by one application is read out and assigned to a second, the first still regards it as its own and will update it in place, so the second sees the change. The second treats it as assigned and will not alter it. I accept that, since the object does belong to the first application, and catching it would mean tracking every read.

Tests should pin down the shared case for all five shortcuts: assign one object to two applications, change the ID on one, and check that the other and the object keep their value. They should check that a same-ID write keeps the identical reference, that an application's own DepositMaster keeps its DepositCode after DepositMasterID is written, and that null still clears Customer and Location. A further case should write an optional ID twice from empty and find the same stub both times. Last, a serialization round trip followed by a changed ID should give a new object with only that ID.

@@ -3,7 +3,10 @@
  * application method, an optional customer and location, and the services chosen for it.
  * DepositMaster, Account and FinalMethod are created on first read, so their ID shortcuts can be
  * read or written at any time. Customer and Location stay null until set, and their ID shortcuts
- * are nullable and follow the same null or stub or update-in-place rule.
+ * are nullable.
+ * An ID shortcut never changes the ID of an object that a caller assigned, because that object may
+ * be in use elsewhere. Writing a different ID replaces such an object with a new one carrying only
+ * that ID. Objects created by this class are its own, and their ID is updated in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +30,22 @@
         private ModelCollection<FinalDepositApplyService> _finalDepositApplyService;
 
         /// <summary>
+        /// The objects this class created itself, in a lazy getter or an ID shortcut. A backing
+        /// field that refers to anything else holds an object assigned by a caller. These fields
+        /// are not serialized, so a restored instance treats all its objects as assigned.
+        /// </summary>
+        [NonSerialized]
+        private Account                                 _ownAccount;
+        [NonSerialized]
+        private DepositApplicationMethod                _ownFinalMethod;
+        [NonSerialized]
+        private DepositMaster                           _ownDepositMaster;
+        [NonSerialized]
+        private Customer                                _ownCustomer;
+        [NonSerialized]
+        private Location                                _ownLocation;
+
+        /// <summary>
         /// Only the constructor gives the service collection a starting value, so a new instance
         /// has an empty collection rather than null.
         /// </summary>
@@ -40,7 +59,7 @@
         {
             // Setting null and then reading returns a new, empty DepositMaster, so this getter
             // never returns null.
-            get { return _depositMaster ?? (_depositMaster = new DepositMaster()); }
+            get { return _depositMaster ?? (_depositMaster = _ownDepositMaster = new DepositMaster()); }
             set { _depositMaster = value; }
         }
 
@@ -50,13 +69,22 @@
             // Goes through the lazy getter, so writing the ID on a fresh instance first creates
             // the DepositMaster and then sets its ID.
             get { return DepositMaster.DepositMasterID; }
-            set { DepositMaster.DepositMasterID = value; }
+            set
+            {
+                // An assigned deposit master with another ID is let go, not changed. The getter
+                // then creates an own one to take the new ID.
+                if (DepositMaster.DepositMasterID != value &&
+                    !ReferenceEquals(_depositMaster, _ownDepositMaster))
+                    DepositMaster = null;
+
+                DepositMaster.DepositMasterID = value;
+            }
         }
 
         [DataMember]
         public Account Account
         {
-            get { return _account ?? (_account = new Account()); }
+            get { return _account ?? (_account = _ownAccount = new Account()); }
             set { _account = value; }
         }
 
@@ -64,7 +92,16 @@
         public int AccountID
         {
             get { return Account.AccountID; }
-            set { Account.AccountID = value; }
+            set
+            {
+                // Same rule as DepositMasterID: an assigned account keeps its ID and is replaced
+                // when the new ID differs.
+                if (Account.AccountID != value &&
+                    !ReferenceEquals(_account, _ownAccount))
+                    Account = null;
+
+                Account.AccountID = value;
+            }
         }
 
         [DataMember]
@@ -72,7 +109,7 @@
         {
             // Lazily created in the same way as DepositMaster, so DepositApplicationMethodID never
             // dereferences null.
-            get { return _finalMethod ?? (_finalMethod = new DepositApplicationMethod()); }
+            get { return _finalMethod ?? (_finalMethod = _ownFinalMethod = new DepositApplicationMethod()); }
             set { _finalMethod = value; }
         }
 
@@ -80,7 +117,16 @@
         public int DepositApplicationMethodID
         {
             get { return FinalMethod.DepositApplicationMethodID; }
-            set { FinalMethod.DepositApplicationMethodID = value; }
+            set
+            {
+                // Same rule as DepositMasterID: several applications can share one assigned
+                // method, so it is replaced when the new ID differs.
+                if (FinalMethod.DepositApplicationMethodID != value &&
+                    !ReferenceEquals(_finalMethod, _ownFinalMethod))
+                    FinalMethod = null;
+
+                FinalMethod.DepositApplicationMethodID = value;
+            }
         }
 
         [DataMember]
@@ -99,13 +145,15 @@
             set 
             {
                 // Setting null drops the customer. A value with no customer creates a stub
-                // carrying only that ID. A value with an existing customer only changes that
-                // customer's ID.
+                // carrying only that ID. An assigned customer with another ID is replaced by such
+                // a stub, so the caller's object keeps its ID and its details do not end up under
+                // the new one. A stub created here only has its ID changed.
                 if (value == null)
                     Customer = null;
                 else
-                    if (Customer == null)
-                        Customer = new Customer { CustomerID = (int) value};
+                    if (Customer == null ||
+                        (Customer.CustomerID != value && !ReferenceEquals(_customer, _ownCustomer)))
+                        Customer = _ownCustomer = new Customer { CustomerID = (int) value};
                     else 
                         Customer.CustomerID = (int) value;
             }
@@ -128,15 +176,17 @@
         public int? LocationID
         {
             // Mirrors CustomerID: it returns null when there is no Location, and its setter clears
-            // the location, creates a stub or updates the ID in place.
+            // the location, creates a stub when there is none or when an assigned location has
+            // another ID, or updates the ID of its own stub in place.
             get { return Location != null ? Location.LocationID : (int?)null; }
             set
             {
                 if (value == null)
                     Location = null;
                 else
-                    if (Location == null)
-                        Location = new Location { LocationID = (int)value };
+                    if (Location == null ||
+                        (Location.LocationID != value && !ReferenceEquals(_location, _ownLocation)))
+                        Location = _ownLocation = new Location { LocationID = (int)value };
                     else
                         Location.LocationID = (int)value;
             }
